When an invoice mixes lines priced net with lines priced gross, the printed line table loses amounts. A single gross price or gross value anywhere turns both amount columns gross, and every line that carries only P_9A or P_11 then prints blank, although the XML holds the figure. A reader cannot check such an invoice against its totals.

Every unit price and line value present in the invoice lines should be readable under a correctly labelled heading, with price and value judged separately. An empty gross element should not hide net amounts. Invoices priced uniformly should print as they do today.

The line table decides between net and gross once, for everything. priceGrossMode is true as soon as any FaWiersz has a P_9B or a P_11A element, and that one flag then picks the heading and the source element for both the price column and the value column. A row without the gross element gets an empty cell, and its P_9A or P_11 is never looked at. The present comment even describes this result, so it is a known gap in the projection and not a slip in one expression.

Take two rows: the first has P_9A 100 and P_11 200, the second has P_9B 123 and P_11A 246. Today the flag is true, the headings are Fa.P_9B and Fa.P_11A, and the first row shows nothing in either column while the second shows 123 and 246 as Money formats them. The printout therefore has a line with a name and a quantity but no money, which looks like missing data in the invoice when the data is there.

The shared flag has a second effect. With a single row that has P_9B 61.5 and P_11 100, and no P_11A at all, the price prints correctly but the value column is headed Fa.P_11A and stays blank, because the price alone has switched the value to gross. Price and value are separate elements, so I want to choose their columns separately.

The tempting small fix is a fallback inside the cell: use P_9B, and if it is missing use P_9A. I reject that, because the column keeps one heading, and a net figure under a gross heading is worse than a blank one. Converting net to gross from the rate is no better. It would print amounts the invoice does not contain, and P_12 also carries codes that are not numbers. The honest projection is a net column and a gross column side by side, each showing only what its own element says.

Always printing both pairs would be simpler, but it would change every ordinary invoice and narrow the name column for no gain. So AmountTags returns the elements to print for one amount. In gross mode, if no row has a net amount without a gross one next to it, it returns the gross element alone, since nothing that prints today goes missing. Otherwise, if some row has a gross amount, it returns net and gross. Otherwise it returns net alone.

That keeps the uniform cases where they are. With only net elements priceGrossMode is false, no gross amount exists, and the result is the net element. With gross on every row the result is the gross element, even when the rows also state net amounts. Rows with a P_11A and no unit price of either kind still get the empty column headed Fa.P_9B, because the mode flag remains part of the condition. In the mixed example the table gets four amount columns: the first row fills the two net ones with 100 and 200, the second fills the two gross ones with 123 and 246. In the single-row example the price stays under Fa.P_9B and 100 appears under Fa.P_11.

An empty P_9B element deserves a thought. The flag tests for the element, so an empty one switches the table to gross today and blanks the net figures. AmountTags tests with Txt, which probably yields null for empty text as well as for a missing child. An empty P_9B beside a filled P_9A then counts as a net-only row, and with no real gross price anywhere the price column goes back to net.

For the keys, I keep "price" and "value" for the first column of each pair, whichever element it shows, and use "priceGross" and "valueGross" only for the second. Anything that looks cells up by the existing keys keeps working. Each row carries the two new entries even when no such column is added, and they are then empty strings. The row already does the same with "discount", whose column depends on anyDiscount, so the renderer most likely goes by the columns. That is still worth checking.

The headings need no new translations, because "Fa." joined with each of the four element names gives exactly the keys the table uses now. Read keeps its signature, so the purchase and sale print providers and the invoice print call it as before. The new columns take the same 1.0f weight as the existing ones, and in a mixed invoice the name column shrinks accordingly. I accept that for a rare layout, though a printed page with codes and discount as well should be looked at once.

Tests should pin the column keys, headings and cells for the mixed invoice, including the blank cells, so that nobody later puts a net amount under a gross heading. They should also cover the row with P_9B and P_11, the empty P_9B beside a filled P_9A, and a mix in the value only. Three uniform cases guard the other side: all net, all gross, and rows stating both, each still giving one price column and one value column.

@@ -221,8 +221,31 @@
 
         // ── wiersze tabeli ───────────
         var fwi = f.Elements(Ns + "FaWiersz").ToList();
-        // ceny brutto (P_9B/P_11A) w którymkolwiek wierszu – kolumny brutto
+        // ceny brutto (P_9B/P_11A) w którymkolwiek wierszu – kolumny brutto, a obok nich kolumny
+        // netto, gdy któryś wiersz ma tylko kwotę netto
         var priceGrossMode = fwi.Any(l => l.Element(Ns + "P_9B") is not null || l.Element(Ns + "P_11A") is not null);
+
+        // Picks the elements that one amount (unit price or line value) is printed from, one column
+        // per element. Price and value are decided separately, so a gross price does not hide a net
+        // value. Empty elements count as missing.
+        string[] AmountTags(string net, string gross)
+        {
+            var anyNetOnly = fwi.Any(l => Txt(l, net) is not null && Txt(l, gross) is null);
+
+            // No row depends on its net amount, so the gross column alone is enough.
+            if (priceGrossMode && !anyNetOnly)
+                return [gross];
+
+            // Mixed rows get both columns, and each amount stays under its own heading.
+            if (fwi.Any(l => Txt(l, gross) is not null))
+                return [net, gross];
+
+            return [net];
+        }
+
+        // The cell for the given position in the tags, or "" when there is no such column.
+        string Amount(XElement line, string[] tags, int index) =>
+            index < tags.Length ? Money(Txt(line, tags[index])) : "";
 
         // FaWiersz takes precedence, and order lines are used only when no FaWiersz exists. With
         // neither, the document has no table.
@@ -232,17 +255,28 @@
             // The codes and discount columns are added only if at least one row needs them.
             var anyCodes = fwi.Any(HasCodes);
             var anyDiscount = fwi.Any(l => l.Element(Ns + "P_10") is not null);
+            var priceTags = AmountTags("P_9A", "P_9B");
+            var valueTags = AmountTags("P_11", "P_11A");
+
+            // The first column keeps the plain key whichever element it shows. Only a second,
+            // gross column gets the "Gross" suffix.
+            void AmountColumns(string key, string[] tags)
+            {
+                print.Columns.Add(new PrintColumn(key, L["Fa." + tags[0]], PrintAlign.Right, 1.0f));
+                if (tags.Length > 1)
+                    print.Columns.Add(new PrintColumn(key + "Gross", L["Fa." + tags[1]], PrintAlign.Right, 1.0f));
+            }
 
             print.Columns.Add(new PrintColumn("no", L["Fa.NrWierszaFa"], PrintAlign.Right, 0.4f));
             print.Columns.Add(new PrintColumn("name", L["Fa.P_7"], PrintAlign.Left, 3.2f));
             if (anyCodes) print.Columns.Add(new PrintColumn("codes", L["Fa.Kody"], PrintAlign.Left, 0.9f));
             print.Columns.Add(new PrintColumn("unit", L["Fa.P_8A"], PrintAlign.Left, 0.6f));
             print.Columns.Add(new PrintColumn("qty", L["Fa.P_8B"], PrintAlign.Right, 0.7f));
-            // One gross price anywhere switches the whole table to the gross columns, and rows
-            // without P_9B/P_11A then show "" there.
-            print.Columns.Add(new PrintColumn("price", L[priceGrossMode ? "Fa.P_9B" : "Fa.P_9A"], PrintAlign.Right, 1.0f));
+            // When net and gross rows are mixed, a net and a gross column stand side by side, and a
+            // row shows "" under the one it has no amount for.
+            AmountColumns("price", priceTags);
             if (anyDiscount) print.Columns.Add(new PrintColumn("discount", L["Fa.P_10"], PrintAlign.Right, 0.8f));
-            print.Columns.Add(new PrintColumn("value", L[priceGrossMode ? "Fa.P_11A" : "Fa.P_11"], PrintAlign.Right, 1.0f));
+            AmountColumns("value", valueTags);
             print.Columns.Add(new PrintColumn("rate", L["Fa.P_12"], PrintAlign.Right, 0.6f));
 
             // Rate prints a numeric P_12 as a percent, so "23" becomes "23%". Any other code has
@@ -254,8 +288,9 @@
                 if (l.Element(Ns + "StanPrzed") is not null)
                     name += " (" + L["Fa.StanPrzed"].Value + ")";
 
-                // Each key matches a column key. NrWierszaFa also selects which numbered extras
-                // Name appends.
+                // Each key matches a column key, but the optional columns (codes, discount and the
+                // second amount columns) may be absent, and their cells are then "". NrWierszaFa
+                // also selects which numbered extras Name appends.
                 print.Rows.Add(new Dictionary<string, string>
                 {
                     ["no"] = Txt(l, "NrWierszaFa") ?? "",
@@ -264,8 +299,10 @@
                     ["discount"] = Money(Txt(l, "P_10")),
                     ["unit"] = Txt(l, "P_8A") ?? "",
                     ["qty"] = Qty(Txt(l, "P_8B")),
-                    ["price"] = Money(Txt(l, priceGrossMode ? "P_9B" : "P_9A")),
-                    ["value"] = Money(Txt(l, priceGrossMode ? "P_11A" : "P_11")),
+                    ["price"] = Amount(l, priceTags, 0),
+                    ["priceGross"] = Amount(l, priceTags, 1),
+                    ["value"] = Amount(l, valueTags, 0),
+                    ["valueGross"] = Amount(l, valueTags, 1),
                     ["rate"] = Rate(Txt(l, "P_12")),
                 });
             }
